When an action deferred until registration itself registers another object in the scene, the list of waiting actions can go wrong: a waiting action may be dropped without running, a finished one may stay queued, or an exception is thrown. Every waiting action should be kept until its own object is registered. It is fine if actions for objects registered this way run slightly later, once the current round has finished.

OnRegistered walks afterRegisteredActions from the end, hands the object to each entry's TryNotify, and calls RemoveAt(i) when that returns true. The backward walk is safe only if nothing else takes entries out between reading index i and removing it. TryNotify probably runs the deferred action, and an action is free to register another object. A handle reports its object to the scene through this same method, so that registration very likely comes back in here. The lock does not stop it, because a C# lock lets the thread that holds it enter again.

Take entries A, B, C, D at indices 0 to 3, with C waiting for X and B waiting for Y, and let C's action register Y. Registering X reaches C at index 2. The inner pass for Y removes B, which leaves A, C, D. Back in the outer pass, RemoveAt(2) now drops D, which never ran, while C stays and is offered X again at index 1. Without D the list is down to A, C at that point, and RemoveAt(2) throws ArgumentOutOfRangeException. The inner pass also offers Y to C while C's own action is still running.

Looping over a copy and removing by item instead of by index would cure the shifting, but an entry could still be offered an object in the middle of its own action, and the copy could hold entries the inner pass has already finished. Taking each entry out before TryNotify and putting it back on false would disturb the order. I prefer to let only one pass run at a time: each reported object goes into a queue, a call that arrives during a pass returns after queueing, and the outer call keeps going until the queue is empty. In the example, X's pass removes C and leaves A, B, D, then Y gets its own pass and removes B, so A and D remain. Within a pass the walk stays backward, so actions still fire in the same order as now.

The visible difference is timing: an action waiting for Y no longer runs inside the call that registers Y when that call comes from another deferred action, but after X's pass. If an action throws, the finally block clears the flag so later registrations are not swallowed, and objects still queued are offered on the next call. Scene is a data contract type, and such objects can be created without field initializers running, so I create the queue on first use rather than at its declaration. Both new fields are only touched under the existing lock.

A test should queue the four entries above, register X, and check that C and B each run once and that A and D still run when their own objects arrive. A second one should have an action throw and confirm that a later registration still fires its action. It still has to be checked that no other code removes entries from afterRegisteredActions while a pass is running.

@@ -162,20 +162,39 @@
 
 		/// <summary>
 		/// Offers the newly registered object to each queued action, and drops from the queue those
-		/// whose TryNotify returns true.
+		/// whose TryNotify returns true. An object registered by one of those actions waits until
+		/// the current pass is over and then gets a pass of its own.
 		/// </summary>
 		public void OnRegistered(ISceneObject inSceneObject)
 		{
 			lock (lockAfterRegisteredActions)
 			{
-				// Walks backwards so RemoveAt only shifts entries already visited. For example,
-				// with three entries where indices 2 and 0 fire, removing 2 leaves 0 and 1 in
-				// place for the steps that follow.
-				for (var i = afterRegisteredActions.Count - 1; i >= 0; i--)
+				if (pendingRegisteredObjects == null)
+					pendingRegisteredObjects = new Queue<ISceneObject>();
+				pendingRegisteredObjects.Enqueue(inSceneObject);
+				// The lock admits its own thread again, so a running action can get here. A nested
+				// pass would shift the indices of the outer one, which picks the object up instead.
+				if (isNotifyingRegistered)
+					return;
+
+				isNotifyingRegistered = true;
+				try
 				{
-					var item = afterRegisteredActions[i];
-					if (item.TryNotify(inSceneObject))
-						afterRegisteredActions.RemoveAt(i);
+					while (pendingRegisteredObjects.Count > 0)
+					{
+						var registered = pendingRegisteredObjects.Dequeue();
+						// Walks backwards so RemoveAt never moves an entry still to be visited.
+						for (var i = afterRegisteredActions.Count - 1; i >= 0; i--)
+						{
+							var item = afterRegisteredActions[i];
+							if (item.TryNotify(registered))
+								afterRegisteredActions.RemoveAt(i);
+						}
+					}
+				}
+				finally
+				{
+					isNotifyingRegistered = false;
 				}
 			}
 		}
@@ -542,6 +561,13 @@
 		HashSet<IAxisReferenceable> axisList;
 		HashSet<IPointReferenceable> pointList;
 		HashSet<IPlaneReferenceable> planeList;
+
+		/// <summary>
+		/// Objects whose registration OnRegistered still has to offer to the queued actions, and
+		/// whether a pass is running. Both are used only under lockAfterRegisteredActions.
+		/// </summary>
+		Queue<ISceneObject> pendingRegisteredObjects;
+		bool isNotifyingRegistered;
 
 		/// <summary>
 		/// Category passed with each list's change notification. Most lists report Structure, while
